The catalog journal keeps every retired draft copy for good, including copies that no restore can accept any more because a later applied write has moved past them. Once the protected file would pass its size limit, every write that does not shrink it is refused with catalog_journal_full, and nothing gives space back.

Callers should be able to see which copies are past restoring and drop them on request. A write that would pass the limit should drop them by itself before it is refused. Restorable copies, archive restores, draft revision numbering, stored commands and the file format must stay as they are.

Each time a draft is retired, Copy puts a new entry into j.Copies under a fresh GUID, and the entry stays there. The write path in Locked serializes the whole journal, protects it, and throws catalog_journal_full when the result is longer than MaxJournalBytes. The journal therefore only grows until it meets a fixed ceiling of 67,108,864 bytes, and at that point the user has no way back under it.

The refusal hits at a bad moment. Locked is the common write path, so the operation that fails may well be the one that records how an already sent command ended. Raising the limit only postpones this, and the limit also guards the read side, so I leave the number alone. The useful question is which part of the journal has no remaining purpose.

The restore rules answer that. The comment on RestoreCopyAsync names three cases: a restore copy needs a valid archive proof, a never-created record needs a floor of version 0, and anything else needs a matching fresh read. Each depends on the latest applied command for the slot, which is picked by highest proof version. As applied versions rise, a copy that has fallen behind does not become acceptable again. I call such a copy superseded, and it is the only kind I am willing to delete.

Two kinds of copy have to survive even though they fail that test. The first is the highest revision in each slot. NextRevision takes the maximum over the copies and adds 1, so losing the top copy would let a new draft reuse an old revision number, and that number is what callers present as their optimistic token. I could store a high-water mark per slot instead, but that changes the saved format. Keeping one copy per slot costs little and leaves the file shape alone.

The second is the copy that CreateRestoreAsync looks up, the one marked "applied" for the archive command. Its base version is normally below the floor that the archive itself set, so a plain comparison with the floor would throw it away and make the archived record impossible to restore. I keep it for as long as its command is still the latest applied one and still proves an archive. Putting the lookup condition into RetiredBy makes CreateRestoreAsync and the cleanup agree on which copy that is.

Deciding what is restorable in a second, separately written set of conditions would be dangerous, because a later change to one side could delete copies the other side still accepts. So I turn the existing throwing checks into yes-or-no rules and let both sides ask them. ReadFloor asks BelowFloor, ArchiveProof asks ProvesArchive, ValidateRestore asks RestoreHolds, and each still throws the same code as before. Restorable combines them for the three cases. RestoreCopyAsync keeps its own flow, since it also has a fresh read to check, and its comment now points at Restorable.

The restated archive rule needs care. Today ArchiveProof tests that the command is applied, is on a record family, is an archive, reports the record archived and is the latest for its slot. Latest only returns applied commands, so asking whether the latest command of the slot has this id covers both the state and the position. ValidateRestore compares the slot explicitly; starting from the latest command of draft.Slot and requiring the origin's id gives the same answer, because a command belongs to one slot.

Take one slot with copies at revisions 2, 4 and 6, based on versions 3, 3 and 4, and a latest applied command at version 5 that is not an archive. Today all three stay for good, although a fresh read at version 3 or 4 is below the floor and ReadFloor answers catalog_readback_stale. With the new rules, revisions 2 and 4 are superseded and 6 stays because it is the highest. NextRevision gives 7 before and after.

Now take an archive applied at version 4 whose "applied" copy has revision 4 and base version 3, plus a discarded restore draft at revision 5 made from that archive. Revision 4 is below the floor and not the highest, yet it stays because the latest command still proves the archive. Revision 5 stays because its proof still holds, and it is the highest anyway. Once a later write is applied at version 5 and leaves a copy at revision 7, both older ones become superseded and 7 remains.

Deletion is permanent, and a superseded copy can still hold text that somebody wants to read. I therefore offer two calls: SupersededCopiesAsync lists the copies without changing anything, and CompactAsync drops them and returns what it dropped, rewriting the file only when there was something to drop. The workspace exposes the journal as the concrete class, so both calls are reachable there without widening the interface that other implementations may rest on.

At the limit I do not wait to be asked. When the protected bytes are too long, Locked runs the same cleanup once, validates the journal again and protects it again. The existing length check then decides, so a journal that is still too large is refused with catalog_journal_full as now. Below the limit no copy is dropped unless somebody calls for it. The value already handed to the caller stays truthful: a copy made in that same operation carries its slot's highest revision, so the cleanup cannot remove it.

I leave commands alone, including old applied and cancelled ones. They are what the floor is computed from, a frozen draft inside a copy names one, and an id that is already in use should stay recognisable. The consequence is that commands still accumulate and a very old journal can still fill up, only later. Dropping them safely probably needs some record of spent ids, which is a format decision of its own.

Cost matters because the cleanup runs when the journal is at its largest. Calling Latest for each copy would scan every command every time, so Superseded groups the applied commands by slot once and asks Highest per slot. The lookup keeps journal order within a slot and OrderByDescending is stable, so equal versions resolve to the same command that Latest picks.

Tests should pin down both examples above, including that the archived record can still be restored after a cleanup and that the next draft revision is unchanged. They should also cover a never-created copy before and after the floor leaves 0, and a second CompactAsync that returns nothing and does not raise LocalRevision. For the limit, a test protector that pads its output in proportion to the input can reach 64 MiB without a huge journal: one case where dropping copies lets the write through, and one where it is still refused and the old file is intact.

@@ -7,7 +7,9 @@
  * into a prepared command. Command transitions go through Change, which first requires the
  * caller's copy of the command to equal the stored one. An applied settlement retires the frozen
  * draft into a copy, a cancelled one lets ReopenAsync unfreeze it, and restores need an applied
- * archive that is still the latest applied command for its slot.
+ * archive that is still the latest applied command for its slot. A copy that no restore can accept
+ * any more is superseded: CompactAsync drops such copies on request, and a write that would pass
+ * the size limit drops them before it is refused. Commands are never dropped.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// 64 MiB, which is 67,108,864 bytes; it is checked on the existing file before reading and on
-    /// the protected bytes before writing.
+    /// the protected bytes before writing. A write that would pass it is tried once more without
+    /// the superseded copies before it is refused.
     /// </summary>
     private const long MaxJournalBytes = 64L * 1024 * 1024;
     /// <summary>
@@ -91,6 +94,24 @@
 
     public Task<IReadOnlyList<CoreCatalogDraftCopy>> CopiesAsync(CoreDataScope scope, CancellationToken ct = default) =>
         Locked(scope, j => ((IReadOnlyList<CoreCatalogDraftCopy>)j.Copies.Values.ToArray(), false), ct);
+
+    /// <summary>
+    /// Lists the copies that CompactAsync would drop right now, so they can be shown before they
+    /// are gone for good. Nothing is changed.
+    /// </summary>
+    public Task<IReadOnlyList<CoreCatalogDraftCopy>> SupersededCopiesAsync(CoreDataScope scope, CancellationToken ct = default) =>
+        Locked(scope, j => ((IReadOnlyList<CoreCatalogDraftCopy>)Superseded(j), false), ct);
+
+    /// <summary>
+    /// Permanently drops the superseded copies and returns them. Drafts, commands and every copy
+    /// that can still be restored stay, and the file is rewritten only when something was dropped.
+    /// </summary>
+    public Task<IReadOnlyList<CoreCatalogDraftCopy>> CompactAsync(CoreDataScope scope, CancellationToken ct = default) =>
+        Locked(scope, j =>
+        {
+            var dropped = Compact(j);
+            return ((IReadOnlyList<CoreCatalogDraftCopy>)dropped, dropped.Length > 0);
+        }, ct);
 
     /// <summary>
     /// The floor is the highest proof version among applied commands for the slot, or version 0
@@ -239,7 +260,7 @@
         return Locked(scope, j =>
         {
             var archiveCommand = ArchiveProof(j, archiveCommandId);
-            var copy = j.Copies.Values.SingleOrDefault(c => c.CommandId == archiveCommandId && c.Reason == "applied") ?? throw new CoreApiException("catalog_archive_proof_required");
+            var copy = j.Copies.Values.SingleOrDefault(c => RetiredBy(c, archiveCommandId)) ?? throw new CoreApiException("catalog_archive_proof_required");
             Authority(current, copy.Draft.Original);
             Available(j, archiveCommand.Slot);
             var slot = archiveCommand.Slot;
@@ -494,7 +515,7 @@
 
     /// <summary>
     /// Discards an unfrozen draft into a copy marked as discarded, which RestoreCopyAsync can bring
-    /// back later.
+    /// back later, until an applied write in the slot supersedes it.
     /// </summary>
     public Task<CoreCatalogDraftCopy> ArchiveAsync(CoreDataScope scope, CoreCatalogFamily family, string id, long revision, CancellationToken ct = default) =>
         Locked(scope, j =>
@@ -532,7 +553,8 @@
     /// <summary>
     /// Brings a retired copy back into an empty slot. There are three cases: a restore copy needs a
     /// valid archive proof, a never-created record needs no fresh read and a floor of version 0,
-    /// and any other record needs a matching fresh read.
+    /// and any other record needs a matching fresh read. Restorable answers the same three cases
+    /// for compaction, so a condition that changes here has to change there as well.
     /// </summary>
     public Task<CoreCatalogStoredDraft> RestoreCopyAsync(CoreSnapshot current, CoreCatalogBasis? fresh, string copyId, CancellationToken ct = default)
     {
@@ -686,7 +708,8 @@
     /// <summary>
     /// Takes the highest revision among copies for the slot, plus 1. Copies at revisions 3 and 7
     /// give 8, and no copies give 1. Live drafts are not counted, since callers first make sure the
-    /// slot is empty.
+    /// slot is empty. Compaction always keeps the highest copy of a slot, so it never changes this
+    /// result.
     /// </summary>
     private static long NextRevision(Journal j, string slot) => checked(j.Copies.Values
         .Where(c => c.Draft.Slot == slot).Select(c => c.Draft.Revision).DefaultIfEmpty(0).Max() + 1);
@@ -695,14 +718,19 @@
     /// Picks the applied command whose proof reports the highest version.
     /// </summary>
     private static CoreCatalogStoredCommand? Latest(Journal j, string slot) =>
-        j.Commands.Values.Where(c => c.Slot == slot && c.State == CoreCatalogStoredState.Applied)
-            .OrderByDescending(c => c.Proof.Version).FirstOrDefault();
-
-    private static CoreCatalogReadFloor Floor(Journal j, string slot)
-    {
-        var latest = Latest(j, slot);
-        return new(latest?.Proof?.Version ?? 0, latest?.Proof?.Archived);
-    }
+        Highest(j.Commands.Values.Where(c => c.Slot == slot && c.State == CoreCatalogStoredState.Applied));
+
+    /// <summary>
+    /// Expects the applied commands of a single slot in journal order. The sort is stable, so the
+    /// first of several equal versions wins.
+    /// </summary>
+    private static CoreCatalogStoredCommand? Highest(IEnumerable<CoreCatalogStoredCommand> applied) =>
+        applied.OrderByDescending(c => c.Proof.Version).FirstOrDefault();
+
+    private static CoreCatalogReadFloor Floor(Journal j, string slot) => FloorOf(Latest(j, slot));
+
+    private static CoreCatalogReadFloor FloorOf(CoreCatalogStoredCommand? latest) =>
+        new(latest?.Proof?.Version ?? 0, latest?.Proof?.Archived);
 
     /// <summary>
     /// A basis older than the floor is stale. For record families, an equal version with a
@@ -711,12 +739,7 @@
     /// </summary>
     private static void ReadFloor(Journal j, CoreCatalogBasis basis)
     {
-        var floor = Floor(j, Slot(basis.Family, basis.Id));
-        if (basis.Version < floor.Version
-            || (CoreCatalogWriteSchema.IsRecord(basis.Family)
-                && basis.Version == floor.Version
-                && floor.Archived is { } archived
-                && basis.Archived != archived))
+        if (BelowFloor(Floor(j, Slot(basis.Family, basis.Id)), basis))
         {
             throw new CoreApiException("catalog_readback_stale");
         }
@@ -728,11 +751,7 @@
         // Restore proof must be an applied archive on a record family that reported the record
         // archived. It must also still be the latest applied command for its slot, so a later
         // write invalidates it.
-        if (command.State != CoreCatalogStoredState.Applied
-            || !CoreCatalogWriteSchema.IsRecord(command.Command.Family)
-            || command.Command.Operation != CoreCatalogOperation.Archive
-            || command.Proof?.Archived is not true
-            || Latest(j, command.Slot)?.Command.CommandId != id)
+        if (!ProvesArchive(Latest(j, command.Slot), id))
         {
             throw new CoreApiException("catalog_archive_proof_required");
         }
@@ -746,11 +765,7 @@
     /// </summary>
     private static void ValidateRestore(Journal j, CoreCatalogStoredDraft draft)
     {
-        var origin = draft.RestoreFromArchive ?? throw new CoreApiException("catalog_archive_proof_required");
-        var command = ArchiveProof(j, origin.CommandId);
-        if (command.Slot != draft.Slot
-            || command.Proof.Version != origin.Version
-            || command.Command.BaseVersion != draft.Original.Version)
+        if (!RestoreHolds(Latest(j, draft.Slot), draft))
         {
             throw new CoreApiException("catalog_archive_proof_required");
         }
@@ -764,6 +779,103 @@
         var copy = new CoreCatalogDraftCopy(Guid.NewGuid().ToString(), d, reason, DateTimeOffset.UtcNow, d.FrozenCommandId);
         j.Copies.Add(copy.Id, copy);
         return copy;
+    }
+
+    /// <summary>
+    /// True for the copy that was left behind when the given command settled as applied.
+    /// </summary>
+    private static bool RetiredBy(CoreCatalogDraftCopy copy, string commandId) =>
+        copy.CommandId == commandId && copy.Reason == "applied";
+
+    /// <summary>
+    /// The rule behind ReadFloor, as an answer instead of an exception.
+    /// </summary>
+    private static bool BelowFloor(CoreCatalogReadFloor floor, CoreCatalogBasis basis) =>
+        basis.Version < floor.Version
+        || (CoreCatalogWriteSchema.IsRecord(basis.Family)
+            && basis.Version == floor.Version
+            && floor.Archived is { } archived
+            && basis.Archived != archived);
+
+    /// <summary>
+    /// The rule behind ArchiveProof. The first argument must be the latest applied command of the
+    /// slot, so matching its id covers both the applied state and the position.
+    /// </summary>
+    private static bool ProvesArchive(CoreCatalogStoredCommand? latest, string id) =>
+        latest is not null
+        && latest.Command.CommandId == id
+        && CoreCatalogWriteSchema.IsRecord(latest.Command.Family)
+        && latest.Command.Operation == CoreCatalogOperation.Archive
+        && latest.Proof?.Archived is true;
+
+    /// <summary>
+    /// The rule behind ValidateRestore. The command must be the latest applied one of the draft's
+    /// own slot, which is why the slot is not compared again.
+    /// </summary>
+    private static bool RestoreHolds(CoreCatalogStoredCommand? latest, CoreCatalogStoredDraft draft) =>
+        latest is not null
+        && draft.RestoreFromArchive is { } origin
+        && ProvesArchive(latest, origin.CommandId)
+        && latest.Proof?.Version == origin.Version
+        && latest.Command.BaseVersion == draft.Original.Version;
+
+    /// <summary>
+    /// Whether RestoreCopyAsync could still accept the draft, given the right fresh read. A fresh
+    /// read has to repeat the draft's version and archived flag, so the draft's own base can stand
+    /// in for it here.
+    /// </summary>
+    private static bool Restorable(CoreCatalogStoredCommand? latest, CoreCatalogStoredDraft draft)
+    {
+        if (draft.RestoreFromArchive is not null)
+        {
+            return RestoreHolds(latest, draft);
+        }
+        var floor = FloorOf(latest);
+        return draft.Original.Version == 0 ? floor.Version == 0 : !BelowFloor(floor, draft.Original);
+    }
+
+    /// <summary>
+    /// A copy is needed while it carries the slot's highest revision, which NextRevision continues
+    /// from, while it can be restored, or while CreateRestoreAsync may look it up for an archive
+    /// that is still the latest applied command.
+    /// </summary>
+    private static bool Needed(CoreCatalogStoredCommand? latest, long highestRevision, CoreCatalogDraftCopy copy) =>
+        copy.Draft.Revision == highestRevision
+        || Restorable(latest, copy.Draft)
+        || (latest is not null
+            && ProvesArchive(latest, latest.Command.CommandId)
+            && RetiredBy(copy, latest.Command.CommandId));
+
+    /// <summary>
+    /// Groups the applied commands by slot once, so a large journal is not scanned again for every
+    /// copy.
+    /// </summary>
+    private static CoreCatalogDraftCopy[] Superseded(Journal j)
+    {
+        var applied = j.Commands.Values.Where(c => c.State == CoreCatalogStoredState.Applied).ToLookup(c => c.Slot);
+        return j.Copies.Values
+            .GroupBy(c => c.Draft.Slot)
+            .SelectMany(slot =>
+            {
+                var latest = Highest(applied[slot.Key]);
+                var highestRevision = slot.Max(c => c.Draft.Revision);
+                return slot.Where(c => !Needed(latest, highestRevision, c));
+            })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Commands stay even when their copy goes: the floor is computed from them, and a used command
+    /// id must remain known.
+    /// </summary>
+    private static CoreCatalogDraftCopy[] Compact(Journal j)
+    {
+        var superseded = Superseded(j);
+        foreach (var copy in superseded)
+        {
+            j.Copies.Remove(copy.Id);
+        }
+        return superseded;
     }
 
     /// <summary>
@@ -938,6 +1050,13 @@
                 // Revalidating before saving keeps a journal that breaks the rules from ever
                 // reaching disk.
                 var bytes = await dataProtector.ProtectAsync(JsonSerializer.SerializeToUtf8Bytes(journal), ct);
+                // A copy made by this very action has the highest revision of its slot, so
+                // compaction never drops what is about to be returned.
+                if (bytes.Length > CoreCatalogJournal.MaxJournalBytes && Compact(journal).Length > 0)
+                {
+                    Validate(journal, scope);
+                    bytes = await dataProtector.ProtectAsync(JsonSerializer.SerializeToUtf8Bytes(journal), ct);
+                }
                 if (bytes.Length > CoreCatalogJournal.MaxJournalBytes)
                 {
                     throw new CoreApiException("catalog_journal_full");
